A lane-model mapping starts with the default arc type for its category, but once someone picks another type there is no way to tell that it was overridden, what the default was, or to go back to it. The type and the category also change silently, although the mapping offers change notifications and already raises them for its selection, so bound views go stale.

A mapping should report its category's default and whether it still uses it, let callers restore that default, and announce every real change of type or category. Changing the category must not alter the chosen type.

The mapping promises change notifications, yet only one of its three settable properties keeps that promise. The Selected setter compares, stores and invokes PropertyChanged. The Category and Type setters are plain expression-bodied assignments that store the value and tell nobody. If code changes Type while a view is bound to it, the view keeps showing the previous arc type until something else makes it read the property again.

The second gap is that the default is consulted once and then forgotten. The constructor assigns the result of GetDefaultType to Type, and from then on the instance has no notion of whether the value is still that default. A caller can ask GetDefaultType with the mapping's category and compare by hand, but every place that wants to mark overrides or undo them has to repeat that. The dialog for the Munich lane model import builds one mapping per category, so with a long list of categories it is easy to lose track of which rows were altered.

These two gaps belong together. An override indicator is only useful if it refreshes when the type changes, and restoring a default from code is only useful if the row shows the restored value. So I treat the notifications as a condition of the feature and do both in one go, inside the mapping itself, since it holds both the category and the type.

I add two read-only properties. CategoryDefaultType returns what GetDefaultType gives for the current category, and IsDefaultType says whether Type equals it. Both are computed on every read. The alternative is a stored flag that the Type setter switches on when someone overrides the value, but a flag can disagree with the facts: picking another type and then picking the default again by hand would leave it set. Comparing values has no such state. It also adds no instance field, which matters because this is a record and its generated equality compares instance fields.

ResetType assigns CategoryDefaultType to Type. I let the constructor call it as well, so the starting value and the restored value come from the same place and cannot drift apart. Nothing is subscribed while the constructor runs, so the notifications raised by the setters there reach nobody, and a new mapping ends up with the same category and type as it does now.

For the setters I introduce a small private helper, SetField, which compares with the default equality comparer, stores, raises PropertyChanged under the calling property's name and returns whether anything changed. Selected moves onto it too. Its behaviour stays as it is: assigning the current value raises nothing, and a different value raises one event named Selected after the field is written. Copying the compare-and-invoke block into two more setters would also work, but that would leave three versions of the same rule to keep aligned.

The dependent properties need their own events. When Type really changes, IsDefaultType is announced after Type. When Category really changes, both CategoryDefaultType and IsDefaultType are announced after Category. I raise these even if the computed result happens to come out the same, because a redundant refresh is harmless and tracking the previous result would add code for no visible gain. All of them fire after the field is stored, so a handler that reads the mapping sees consistent values.

Take a mapping for "Radweg". It starts with BothSides, as the constructor comment says. Under the present lines, setting Type to RightSide stores the value and raises nothing, and the object offers no hint that BothSides was the default. Under the new lines the same assignment raises PropertyChanged for Type and then IsDefaultType, IsDefaultType reads false and CategoryDefaultType reads BothSides. Calling ResetType brings Type back to BothSides with the same two events, and calling it again raises nothing because the value is already equal.

Now suppose the category of an untouched "Radweg" mapping is replaced by one the lookup does not know. Today Type stays BothSides, and I keep that: whoever assigns Category gets no surprise change to a type that may have been chosen deliberately. It would be tempting to let an untouched type follow the category, but that alters results for existing code and makes the outcome depend on the order of assignments. With the new lines CategoryDefaultType becomes RightSide, IsDefaultType becomes false, and a caller who wants the new default calls ResetType.

Existing callers keep compiling. The dialog only uses the one-argument constructor, and the import service calls the static GetDefaultType, whose lookup and fallback I leave alone. Two things do become noticeable. Subscribers to PropertyChanged now also receive events for Type, Category and the two computed properties, so a handler that assumes every event means Selected has to check the property name. I have to check whether the dialog has such a handler. Also, a record's generated ToString prints public properties, so the text form gains the two new values.

The new properties have no setters, so a view that binds them has to do so one way. If the dialog's grid generates its columns automatically, it would probably pick them up as extra columns, which is worth a look before wiring anything. Showing the indicator and offering a reset command in the dialog is a separate step; the mapping only has to supply what such a step needs.

Tests should pin down that a fresh "Radweg" mapping is BothSides with IsDefaultType true, that overriding to RightSide raises exactly Type and IsDefaultType in that order, and that ResetType restores BothSides. They should also cover a category change leaving Type alone while announcing Category, CategoryDefaultType and IsDefaultType, and same-value assignments to all three settable properties raising nothing. One more case belongs there: overriding and then choosing the default by hand must make IsDefaultType true again, since that is where a stored flag would go wrong.

@@ -9,6 +9,10 @@
 /// <summary>
 /// Maps a Lane-Model category to an <see cref="ArcType"/>.
 /// </summary>
+/// <remarks>
+/// The type starts as the default for the category. It can be overridden through <see cref="Type"/> and
+/// restored through <see cref="ResetType"/>.
+/// </remarks>
 public sealed record LaneModelCategoryToArcTypeMapping : INotifyPropertyChanged
 {
     /// <summary>
@@ -54,17 +58,7 @@
     public bool Selected
     {
         get => this.selected;
-        set
-        {
-            // Assigning the current value raises no PropertyChanged.
-            if (Selected == value)
-            {
-                return;
-            }
-
-            this.selected = value;
-            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.Selected)));
-        }
+        set => this.SetField(ref this.selected, value);
     }
 
     /// <summary>
@@ -76,22 +70,47 @@
         this.Category = category;
         // Type starts as the category default, for example BothSides for "Radweg" and RightSide
         // for an unknown category.
-        this.Type = GetDefaultType(category);
+        this.ResetType();
     }
 
     /// <inheritdoc cref="Category" />
     public string Category
     {
         get => this.category;
-        set => this.category = value;
+        set
+        {
+            // The chosen type is kept, only the default it is compared with changes.
+            if (this.SetField(ref this.category, value))
+            {
+                this.RaisePropertyChanged(nameof(this.CategoryDefaultType));
+                this.RaisePropertyChanged(nameof(this.IsDefaultType));
+            }
+        }
     }
 
     /// <inheritdoc cref="ArcType" />
     public ArcType Type
     {
         get => this.type;
-        set => this.type = value;
+        set
+        {
+            if (this.SetField(ref this.type, value))
+            {
+                this.RaisePropertyChanged(nameof(this.IsDefaultType));
+            }
+        }
     }
+
+    /// <summary>
+    /// Gets the default <see cref="ArcType"/> for the current <see cref="Category"/>.
+    /// </summary>
+    public ArcType CategoryDefaultType => GetDefaultType(this.Category);
+
+    /// <summary>
+    /// Gets a value indicating whether <see cref="Type"/> equals the default for the current
+    /// <see cref="Category"/>.
+    /// </summary>
+    public bool IsDefaultType => this.Type == this.CategoryDefaultType;
 
     /// <summary>
     /// Gets the default <see cref="ArcType"/> for a Lane-Model category.
@@ -110,6 +129,36 @@
         return DefaultTypesByCategory.TryGetValue(category, out var defaultType) ? defaultType : DefaultType;
     }
 
+    /// <summary>
+    /// Sets <see cref="Type"/> back to the default for the current <see cref="Category"/>.
+    /// </summary>
+    public void ResetType()
+    {
+        this.Type = this.CategoryDefaultType;
+    }
+
     /// <inheritdoc />
     public event PropertyChangedEventHandler? PropertyChanged;
+
+    /// <summary>
+    /// Stores a property value and raises <see cref="PropertyChanged"/> if it differs from the current one.
+    /// </summary>
+    /// <returns>True if the value has changed.</returns>
+    private bool SetField<T>(ref T storage, T value, [CallerMemberName] string? propertyName = null)
+    {
+        // Assigning the current value raises no PropertyChanged.
+        if (EqualityComparer<T>.Default.Equals(storage, value))
+        {
+            return false;
+        }
+
+        storage = value;
+        this.RaisePropertyChanged(propertyName);
+        return true;
+    }
+
+    private void RaisePropertyChanged(string? propertyName)
+    {
+        this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
 }
